Destroying a single weapon in a running scene makes every weapon unreachable: lookups by kind or by input style return nothing, and switching inputs on or off silently does nothing, although the other weapons are still alive. The destroyed weapon also stays registered, so another weapon of the same kind cannot wake in that scene without an exception. Weapons should be able to come and go during a scene. The survivors must stay reachable and keep answering input switches, a destroyed weapon must no longer be found, and its kind must be free for a replacement.

The trouble sits in the lifetime of one static field. `_accessor` is shared by every weapon: the first one to run `Awake` obtains it through `InGameScene.GetInGameSceneAccessor()`, and later ones reuse it. `OnDestroy`, however, treats it as if it belonged to the weapon being destroyed. It calls `DismissAccessor()` and sets the field to null, whichever weapon that is and however many others are still alive. The comment on the field admits as much.

Every static lookup of a live weapon depends on that field. `GetInstance` answers null as soon as `_accessor` is null, before it looks in the dictionary at all. `GetInstanceByType` and `EnableInputs` both go through `GetInstance` for each kind, so they inherit the same blindness. The weapons themselves are fine and still present in the scene; only the way to reach them is gone.

There is a second half to the problem. `Awake` adds the weapon to `AbstractWeaponDictionary` under its `Type`, but `OnDestroy` never takes it out. If another weapon wakes later in the same scene, the accessor comes back and the dictionary still holds the dead component. `ContainsKey` says yes and `GetInstance` hands back a destroyed object, which Unity compares equal to null but which is not a clean absence either.

Take a scene with `E_MORTAR`, `E_SIMPLERIFLE` and `E_FLAMETHROWER` registered, and destroy the flamethrower. Under the present lines `_accessor` becomes null, `GetInstance(EWeapon.E_MORTAR)` returns null, and `EnableInputs(false)` finds nobody to tell, so the mortar and the rifle keep whatever input state they had. With the new lines the accessor survives because two weapons remain. `GetInstance(EWeapon.E_MORTAR)` returns the mortar, `GetInstance(EWeapon.E_FLAMETHROWER)` returns null, and `EnableInputs(false)` reaches the two survivors.

Now let a second flamethrower wake after the first has been destroyed. Today `Awake` obtains a fresh accessor, reaches the same scene's dictionary and calls `Add` with a key that is still there, which throws. The exception leaves `Awake` before the bullet subscription and the upgrades, so the replacement is only half set up. In the new version the key is removed when the first one dies, the `Add` succeeds and the rest of `Awake` runs as usual.

This matters to callers that do not expect a null. The in-game HUD, for instance, reads `.Type` straight from the result of `GetInstanceByType` for the tap style, so losing an unrelated weapon is enough to turn that into a null reference. I would rather make the lookup truthful than ask each caller to defend itself against a weapon that exists but cannot be found.

The smallest repair would be to stop clearing the field in `OnDestroy`. That keeps the survivors reachable, but then nobody ever dismisses the accessor, and it would be carried over into the next scene. Giving each weapon an accessor of its own is another way, but the static lookups have no weapon at hand to borrow one from. So shared ownership is right, and what is missing is knowing when the last owner leaves.

I put that knowledge in a private nested class, `SceneRegistry`, which owns the accessor together with a list of the weapons added and not yet removed. `Awake` calls `Add`, `OnDestroy` calls `Remove`, and the lookups call `Find` or walk `LiveWeapons`. The field, its acquisition and its release are at present spread over three distant places, which is how the mismatch could arise; keeping them in one small class makes the rule easy to read. The scene's own dictionary remains the store, since other code may read it directly.

I prefer a list to a plain counter because of the duplicate case. If a weapon wakes while another of the same kind is still registered, `Add` on the dictionary throws before the weapon enters the list. When that refused weapon is destroyed later, `Remove` finds it absent from the list and leaves the dictionary alone, so the rightful holder is not evicted. The release check runs outside that branch, so an accessor obtained for a weapon that was refused while nobody else was registered is still dismissed.

Teardown needs care, because the weapons are then destroyed one after another, in an order I do not control. Today the first one drops the accessor and the rest find it null. In the new version each weapon still reads `InGameSceneInstance` on its way out, and the scene may already be gone by then. `Remove` therefore skips the dictionary when the scene is null, and `Find` answers null in the same situation. The accessor is dismissed with the last weapon instead of the first; the scene probably only cares that it is dismissed eventually, but how `InGameScene` uses that call still has to be checked.

The order inside `OnDestroy` stays as it is: unsubscribe from the scene events, leave the registry, then call `ExtraOnDestroy`. A subclass that looks up another weapon from its cleanup now finds it if it is alive, where it used to get null. That follows from the goal, and an override that assumes otherwise seems unlikely.

`GetInstanceByType` and `EnableInputs` each repeat the same scan over the enum with a null test. I let both walk `LiveWeapons`, so that what counts as alive is decided in one place. It goes through `Enum.GetValues` rather than over the dictionary, for two reasons: the first declared weapon of a style must still win, and an `EnableInput` that ends up destroying a weapon must not invalidate an enumeration in progress. The public signatures do not move, so the tutorial's call to `EnableInputs(true)` and the cheats' use of `GetInstance` compile and behave as they do now when all the weapons are alive.

Two limits remain, and I leave them alone. Unity runs `OnDestroy` at the end of the frame for an ordinary `Destroy`, so a replacement of the same kind created in that very frame still meets the old entry and throws; whoever swaps weapons has to wait for the old one to go. A weapon that wakes after `SceneIsReadyEvent` has been raised also still waits for that event before enabling itself, so the code doing the swap has to switch its input on, which `EnableInputs` can now do reliably.

A test should wake three weapons of different kinds, destroy one, and check that the other two are returned by kind and by style while the destroyed kind gives null. It should then wake a new weapon of that kind and expect no exception and the new instance from the lookup. A refused duplicate, once destroyed, must leave the first instance findable. Finally, destroying all of them must leave every lookup at null, and waking a weapon afterwards must obtain the accessor again.

@@ -3,7 +3,8 @@
  * its upgrades, and a per-scene registry of the live weapon components. Each concrete weapon
  * registers itself by its Type in the scene's weapon dictionary during Awake. It then applies the
  * upgrades the shop marks as owned and enables its input once the wave manager reports the scene
- * ready. Static lookups read that registry through one accessor shared by all weapons. Bullets
+ * ready, and leaves the dictionary when it is destroyed. Static lookups read that registry through
+ * one accessor, shared by all weapons and kept until the last of them is destroyed. Bullets
  * used from a weapon's magazine are raised again as a static event carrying the weapon kind, until
  * the scene starts to exit.
  */
@@ -140,6 +141,88 @@
 		public IEnumerator GetEnumerator()
 		{
 			return upgrades.GetEnumerator();
+		}
+	}
+
+	/// <summary>
+	/// The weapons alive in the current scene, stored in the scene's weapon dictionary. The scene
+	/// accessor is obtained with the first weapon added and dismissed with the last one removed, so
+	/// losing one weapon leaves the others reachable.
+	/// </summary>
+	private static class SceneRegistry
+	{
+		private static InGameScene.InGameSceneAccessor _accessor = null;
+
+		/// <summary>
+		/// The weapons added and not yet removed; the accessor is kept as long as one is left.
+		/// </summary>
+		private static readonly List<AbstractWeapon> _weapons = new List<AbstractWeapon>();
+
+		/// <summary>
+		/// Dictionary.Add throws if the same EWeapon is already registered; the refused weapon is
+		/// then not listed, so its destruction does not evict the registered one.
+		/// </summary>
+		public static void Add(AbstractWeapon weapon)
+		{
+			if(_accessor == null)
+			{
+				_accessor = InGameScene.GetInGameSceneAccessor();
+			}
+			_accessor.InGameSceneInstance.AbstractWeaponDictionary.Add(weapon.Type, weapon);
+			_weapons.Add(weapon);
+		}
+
+		public static void Remove(AbstractWeapon weapon)
+		{
+			if(_weapons.Remove(weapon))
+			{
+				// The scene may already be gone when its weapons are destroyed along with it.
+				var scene = _accessor.InGameSceneInstance;
+				if(scene != null)
+				{
+					scene.AbstractWeaponDictionary.Remove(weapon.Type);
+				}
+			}
+
+			if(_weapons.Count == 0 && _accessor != null)
+			{
+				_accessor.DismissAccessor();
+				_accessor = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no weapon of this kind is registered, or when there is no scene.
+		/// </summary>
+		public static AbstractWeapon Find(EWeapon eWeapon)
+		{
+			if(_accessor == null)
+			{
+				return null;
+			}
+
+			var scene = _accessor.InGameSceneInstance;
+			if(scene == null || !scene.AbstractWeaponDictionary.ContainsKey(eWeapon))
+			{
+				return null;
+			}
+			return scene.AbstractWeaponDictionary[eWeapon];
+		}
+
+		/// <summary>
+		/// Yields the registered weapons in enum declaration order. The dictionary itself is not
+		/// enumerated, so a weapon may be added or removed during the loop.
+		/// </summary>
+		public static IEnumerable<AbstractWeapon> LiveWeapons()
+		{
+			foreach(EWeapon eWeapon in Enum.GetValues(typeof(EWeapon)))
+			{
+				AbstractWeapon weapon = Find(eWeapon);
+				if(weapon != null)
+				{
+					yield return weapon;
+				}
+			}
 		}
 	}
 
@@ -201,12 +284,6 @@
 		new WeaponInfo("E_NONE")//Terminator (no upgrade)
 	};
 	
-	/// <summary>
-	/// Shared by every weapon. The first weapon to wake obtains it, and it is dismissed and cleared
-	/// when any weapon is destroyed; after that GetInstance returns null until another weapon
-	/// wakes.
-	/// </summary>
-	private static InGameScene.InGameSceneAccessor	_accessor = null;
 	#endregion
 	#region static methods
 
@@ -285,13 +362,9 @@
 	/// <param name="weapon">Weapon.</param>
 	public static AbstractWeapon GetInstance(EWeapon weapon)
 	{
-		// Returns null both when no weapon has woken in this scene and when this kind has not
-		// registered.
-		if(_accessor == null || !_accessor.InGameSceneInstance.AbstractWeaponDictionary.ContainsKey(weapon))
-		{
-			return null;
-		}
-		return _accessor.InGameSceneInstance.AbstractWeaponDictionary[weapon];
+		// Returns null both when no weapon is alive in this scene and when this kind has not
+		// registered or has been destroyed.
+		return SceneRegistry.Find(weapon);
 	}
 	
 	/// <summary>
@@ -302,15 +375,11 @@
 	{
 		// Scans in enum order, so when several registered weapons share an input style, the first
 		// one declared is returned.
-		foreach(EWeapon eWeapon in Enum.GetValues(typeof(EWeapon)))
-		{
-			if(GetWeaponTypeByWeapon(eWeapon) == type)
-			{
-				AbstractWeapon weapon = GetInstance (eWeapon);
-				if(weapon != null)
-				{
-					return weapon;
-				}
+		foreach(AbstractWeapon weapon in SceneRegistry.LiveWeapons())
+		{
+			if(GetWeaponTypeByWeapon(weapon.Type) == type)
+			{
+				return weapon;
 			}
 		}
 
@@ -323,13 +392,9 @@
 	/// </summary>
 	public static void EnableInputs(bool enable)
 	{
-		foreach(EWeapon weapon in Enum.GetValues(typeof(EWeapon)))
-		{
-			AbstractWeapon instance = AbstractWeapon.GetInstance(weapon);
-			if(instance != null)
-			{
-				instance.EnableInput(enable);
-			}
+		foreach(AbstractWeapon weapon in SceneRegistry.LiveWeapons())
+		{
+			weapon.EnableInput(enable);
 		}
 	}
 	#endregion
@@ -372,7 +437,8 @@
 	public abstract void EnableInput(bool enable);
 
 	/// <summary>
-	/// Unsubscribes if the scene exit has not already done so, then releases the shared accessor.
+	/// Unsubscribes if the scene exit has not already done so, then leaves the scene registry, which
+	/// releases the shared accessor once no weapon is left.
 	/// Subclasses clean up last through ExtraOnDestroy.
 	/// </summary>
 	private void OnDestroy()
@@ -384,11 +450,7 @@
 			OnStartExitInGameScene();
 		}
 
-		if(_accessor != null)
-		{
-			_accessor.DismissAccessor();
-		}
-		_accessor = null;
+		SceneRegistry.Remove(this);
 
 		ExtraOnDestroy();
 	}
@@ -397,13 +459,9 @@
 
 	private void Awake()
 	{
-		if(_accessor == null)
-		{
-			_accessor = InGameScene.GetInGameSceneAccessor();
-		}
-		// Type must already be valid here. Dictionary.Add throws if the same EWeapon is already
-		// registered, so only one instance of each kind may wake per scene.
-		_accessor.InGameSceneInstance.AbstractWeaponDictionary.Add(Type, this);
+		// Type must already be valid here. Add throws if the same EWeapon is already registered, so
+		// only one instance of each kind may be alive at a time in a scene.
+		SceneRegistry.Add(this);
 
 		InGameScene.StartExitInGameSceneEvent += OnStartExitInGameScene;
 		_registeredOnExitScene = true;
